Channel names are matched by exact spelling today, so a caller that asks for nacha gets the error document and a false return even though a plugin is registered as NACHA. Names that come from configuration or user input often differ only in letter case, and each such caller has to correct them itself. Let a caller choose, per Converter, to have letter case ignored in every method that takes a channel name. An exact match must still win, the plugin must still see its registered channel name, and callers that do not ask for this must notice no difference.

All six methods that take a channel name decide in the same way. They walk QUAMERENPlugins and test objModule.Metadata["Channel"].Equals(channel). For string metadata that is an ordinal, case-sensitive comparison, and the comment in GetPaymentMethods says so outright: nacha does not find a plugin registered as NACHA. The name then counts as unmatched, and as the header describes, the method throws and the shared catch produces an error document and a false return.

That is a defensible default, but there is no way to ask for anything else. A caller whose channel name comes from a settings file or a form has to know the registered spelling, or build its own mapping before calling. The router already holds the list of registered names, so it is the natural place to do that mapping once.

I want this to be a choice and not a new default. Callers I know of construct Converter without arguments and some rely on a false return for a name such as NO-SUCH. Ignoring case would not disturb that one, but a name that fails today purely because of its case would start to succeed, possibly converting a payment nobody expected to be accepted. A boolean property, IgnoreChannelCase, starts as false and leaves the constructor as it is, so existing construction compiles and behaves as before.

The obvious way to implement it is to swap the condition in each of the six loops for a case-insensitive comparison. I decide against that for two reasons. The first is precedence: if two plugins are registered with names that differ only in case, a loose comparison in a first-match loop picks whichever is listed earlier, even when the caller typed the other name exactly. Turning the option on should widen what is accepted, never redirect a name that already works.

The second reason is ConvertPayment, which hands the channel name to the plugin as well as using it for the lookup. With a loose condition alone, the plugin would receive nacha although it is registered as NACHA. A plugin that serves several channels probably compares that argument with its own names, so it could take a wrong branch or fail. The plugin should always be told the name it registered.

Both concerns disappear if the name is settled before the loop runs. A private ResolveChannel takes the caller's name and gives back the registered spelling, and each method assigns the result to channel at the top of its try block. The loops then keep their exact comparison and their first-match rule, and ConvertPayment passes on the registered name without any special handling. The cost is a second walk over the entries when the option is on, which is a handful of string comparisons next to the parsing a conversion does.

Inside ResolveChannel, the option being off means the argument comes straight back and the list is not touched at all. With it on, an exact match returns at once. Otherwise the first entry that matches without regard to case is remembered while the walk continues, because an exact match may still come later. If neither turns up, the name comes back as the caller gave it, so the loop finds nothing and the failure still concerns the caller's own spelling.

Take GetPaymentMethods with nacha and a plugin registered as NACHA. Under the present lines, "NACHA".Equals("nacha") is false, no entry matches, and the call ends in the error document and false. With IgnoreChannelCase set to true, ResolveChannel returns NACHA, the loop's comparison is true and the plugin is reached. With the property left at false, channel stays nacha and the outcome is the same as now. For ConvertPayment with the same input and the option on, the last argument the plugin gets is NACHA.

For the comparison I use StringComparison.OrdinalIgnoreCase. Channel names are identifiers, not prose, so the result should not depend on the culture of the machine; a culture-aware comparison can treat the letter i differently under Turkish settings. I do not trim spaces or touch punctuation. That would be a different kind of tolerance, and the property name promises only case.

Where the call sits matters too. Reading Metadata["Channel"] throws if an entry lacks that key, and calling ToString on a null value throws as well. The existing loops meet the same conditions inside their try blocks, so the resolution has to happen there too and not ahead of them; otherwise turning the option on could let an exception escape from methods that promise a false return. A null channel needs no special care: both comparisons answer false for it and null is returned unchanged. ResolveChannel also reads metadata only and never Value, so looking up a name creates no plugin.

Three comments need to follow. The header says a plugin is chosen when its Channel equals the given name, which is incomplete once a name can be replaced first. The remark in GetPaymentMethods that nacha does not find NACHA holds only when the option is off. The one in ConvertPayment should say that the name passed on is the registered spelling, since that is now a deliberate guarantee and not just a side effect of exact matching.

A test should pin the default first: nacha on a plain Converter still returns false. With the option set, nacha should succeed wherever NACHA does, and NO-SUCH should still fail. It is worth covering each of the six methods with an other-case name, because each one makes its own call to ResolveChannel and a missing one would go unnoticed. For ConvertPayment, comparing the output for nacha with the output for NACHA shows that the plugin sees the same channel name. The precedence rule needs two registrations that differ only in case, so testing it probably takes a dedicated test plugin.

@@ -3,7 +3,9 @@
  * ComposeConverter, calls its Compose, and from then on every method reads its QUAMERENPlugins
  * list of lazily created IConverter entries, each with metadata such as Channel and Description.
  * Each per-channel method walks that list and hands the call to the first plugin whose Channel
- * metadata equals the given name, returning that plugin's result. When no plugin matches, the
+ * metadata equals the given name, returning that plugin's result. With IgnoreChannelCase set, a
+ * name that differs from a registered one only in letter case is first replaced by the registered
+ * spelling; by default it is taken as given. When no plugin matches, the
  * method throws, and the shared catch turns that or any plugin exception into an <error/> document
  * holding the message and a false return. The caller's XmlDocument must be non-null, since both
  * the success path and the error path write into it.
@@ -69,16 +71,60 @@
             }
         }
 
+        /// <summary>
+        /// When true, a channel name that no plugin carries exactly is also looked up without
+        /// regard to letter case, so nacha reaches a plugin registered as NACHA. The default is
+        /// false, which accepts the registered spelling only. Applies to every method that takes
+        /// a channel name.
+        /// </summary>
+        public bool IgnoreChannelCase { get; set; }
+
+        /// <summary>
+        /// Returns the registered spelling of a channel name when IgnoreChannelCase is set. The
+        /// name comes back unchanged when the option is off or when no plugin matches, so the
+        /// caller's own spelling ends up in the not found message. Call it inside the try block,
+        /// since reading incomplete plugin metadata can throw.
+        /// </summary>
+        private string ResolveChannel(string channel)
+        {
+            if (!IgnoreChannelCase)
+            {
+                return channel;
+            }
+
+            string otherCase = null;
+            foreach (Lazy<IConverter, System.Collections.Generic.IDictionary<string, object>> objModule in objQuamerenConverter.QUAMERENPlugins)
+            {
+                // Only Metadata is read, so resolving a name creates no plugin instance.
+                string registered = objModule.Metadata["Channel"].ToString();
+                if (registered.Equals(channel))
+                {
+                    return channel;
+                }
+
+                // The walk goes on after a match in another case, because an exact match further
+                // down the list takes precedence.
+                if (otherCase == null && registered.Equals(channel, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCase = registered;
+                }
+            }
+
+            return otherCase ?? channel;
+        }
+
         public bool GetPaymentMethods(string channel, ref XmlDocument resultXml)
         {
             try
             {
+                channel = ResolveChannel(channel);
                 foreach (Lazy<IConverter, System.Collections.Generic.IDictionary<string, object>> objModule in objQuamerenConverter.QUAMERENPlugins)
                 {
                     // Equals is called on the metadata object; for a string value this is an
-                    // exact, case-sensitive match, so nacha does not find a plugin registered as
-                    // NACHA. The loop returns on the first match, so when two plugins share a
-                    // channel, the one listed first wins.
+                    // exact, case-sensitive match, so nacha finds a plugin registered as NACHA
+                    // only when ResolveChannel has already turned it into NACHA. The loop returns
+                    // on the first match, so when two plugins share a channel, the one listed
+                    // first wins.
                     if (objModule.Metadata["Channel"].Equals(channel))
                     {
                         // Reading Value creates the plugin on first use, and Lazy keeps that
@@ -105,6 +151,7 @@
         {
             try
             {
+                channel = ResolveChannel(channel);
                 foreach (Lazy<IConverter, System.Collections.Generic.IDictionary<string, object>> objModule in objQuamerenConverter.QUAMERENPlugins)
                 {
                     if (objModule.Metadata["Channel"].Equals(channel))
@@ -130,6 +177,7 @@
         {
             try
             {
+                channel = ResolveChannel(channel);
                 foreach (Lazy<IConverter, System.Collections.Generic.IDictionary<string, object>> objModule in objQuamerenConverter.QUAMERENPlugins)
                 {
                     if (objModule.Metadata["Channel"].Equals(channel))
@@ -156,6 +204,7 @@
         {
             try
             {
+                channel = ResolveChannel(channel);
                 foreach (Lazy<IConverter, System.Collections.Generic.IDictionary<string, object>> objModule in objQuamerenConverter.QUAMERENPlugins)
                 {
                     if (objModule.Metadata["Channel"].Equals(channel))
@@ -182,6 +231,7 @@
         {
             try
             {
+                channel = ResolveChannel(channel);
                 foreach (Lazy<IConverter, System.Collections.Generic.IDictionary<string, object>> objModule in objQuamerenConverter.QUAMERENPlugins)
                 {
                     if (objModule.Metadata["Channel"].Equals(channel))
@@ -204,12 +254,14 @@
         {
             try
             {
-                foreach (Lazy<IConverter, System.Collections.Generic.IDictionary<string, object>> objModule in objQuamerenConverter.QUAMERENPlugins)
-                {
-                    if (objModule.Metadata["Channel"].Equals(channel))
-                    {
-                        // The channel name is passed on, so the plugin can see which channel it
-                        // was reached under.
+                channel = ResolveChannel(channel);
+                foreach (Lazy<IConverter, System.Collections.Generic.IDictionary<string, object>> objModule in objQuamerenConverter.QUAMERENPlugins)
+                {
+                    if (objModule.Metadata["Channel"].Equals(channel))
+                    {
+                        // The channel name is passed on in its registered spelling, so the plugin
+                        // can see which channel it was reached under even when the caller wrote
+                        // the name in another case.
                         return objModule.Value.ConvertPayment(paymentXml, ref result, channel);
                     }
                 }
